On payslip headers the logo may take up to half of the report width, and that limit is fixed. A wide company logo can therefore crowd the address printed beside it. Code preparing the header should be able to choose a smaller share of the width for the logo before building the report. Half stays the default and the upper bound, and shares that make no sense are refused.

The logo width comes from the picture's aspect ratio multiplied by the height of the logo field, and is then limited by `szerokoscDodWiersza / 2`, where `szerokoscDodWiersza` is the layout width of the report behind `menOsoby`. The divisor is a literal inside `DajRaport`, so whoever prepares the header has no say in it. For a compact logo this hardly matters, because the aspect ratio decides the width. For a long, flat one the limit decides, and the logo takes a full half of the line whether or not the address needs that room.

I want the share to be a property of the form, set between construction and the call to `DajRaport`. The existing callers create the form with the parameterless constructor and then call `DajRaport` with three arguments, so a property fits that sequence and neither of them has to change. Another parameter on `DajRaport` would also work, but it would put a layout detail beside the print conditions, the persons manager and the control, which describe what is printed and not how it is arranged. Replacing the literal with a different constant would alter existing prints with a wide logo, which nobody asks for.

The accepted range is above zero and up to one half. I keep half as the ceiling on purpose: the address field probably gives up whatever width the logo gains, so a share near one could leave it with nothing or even a negative width. Zero would amount to a logo without width, and whether a logo is printed is already expressed by `czyLogo`. The check is written as a negated "inside the range" condition, so NaN is refused as well. A bad value raises `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find, instead of producing an odd layout later.

Take a 1200x100 picture, a field 500 high and a report 10000 wide. The ratio asks for 6000, and today the limit cuts that to 5000. With the share left alone the new expression gives 10000 * 0.5, again 5000; with a share of 0.3 it gives 3000. A 300x100 picture asks for 1500 and gets 1500 in all of these cases, since the share is only a ceiling and never stretches a logo. A narrower field keeps its height, so how the picture fits inside it depends on the field's own scaling, just as it already does when the half limit applies.

The two comments that speak of half the width have to follow the new rule, otherwise they become false. A test should pin down the default result of 5000 for the wide picture, the 3000 for a share of 0.3, the unchanged 1500 for the compact one, and the refusal of 0, 0.6 and NaN, with 0.5 itself accepted. It also remains to be checked on a real print that the address takes up the freed space with the logo on either side.

@@ -21,6 +21,31 @@
   public partial class RptDodNaglowekPaskaPracownika : Form {
     public RptDodNaglowekPaskaPracownika() {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Największa dopuszczalna (i zarazem domyślna) część szerokości raportu, jaką może zająć logo
+    /// </summary>
+    private const double MaksymalnyUdzialLogo = 0.5;
+
+    private double udzialSzerokosciLogo = MaksymalnyUdzialLogo;
+
+    /// <summary>
+    /// Część szerokości raportu, której nie może przekroczyć logo: większa od 0, nie większa niż 0.5.
+    /// Należy ustawić przed wywołaniem DajRaport.
+    /// </summary>
+    public double UdzialSzerokosciLogo {
+      get {
+        return this.udzialSzerokosciLogo;
+      }
+      set {
+        // The condition is negated so that NaN is refused as well.
+        if (!(value > 0 && value <= MaksymalnyUdzialLogo)) {
+          throw new ArgumentOutOfRangeException("value", value,
+              "Udział logo w szerokości raportu musi być większy od 0 i nie większy niż " + MaksymalnyUdzialLogo);
+        }
+        this.udzialSzerokosciLogo = value;
+      }
     }
 
     /// <summary>
@@ -70,7 +95,7 @@
       // The logo subreport is laid out only when the address or the logo is requested.
       if (czyAdresZLogo || czyLogo) {
         // Szerokość logo ustalana z proporcji obrazka i wysokości pola,
-        // nie większa niż połowa szerokości raportu
+        // nie większa niż ustawiona część szerokości raportu (domyślnie połowa)
         double szerokoscDodWiersza = menOsoby.Raport.Layout.Width;
 
         double wymaganaSzerLogo = 0;
@@ -81,10 +106,11 @@
           } else {
             double proporcjaSzerToWys = (double)logo.Width / (double)logo.Height;
             C1.Win.C1Report.Field poleLogo = PoleLogo;
-            // The width follows the image's aspect ratio at the field's height, capped at half the
-            // report width; a 300x100 image in a 500-high field needs 1500, which a 10000-wide
-            // report allows, since its cap is 5000.
-            wymaganaSzerLogo = System.Math.Min(poleLogo.Height * proporcjaSzerToWys, (szerokoscDodWiersza / 2));
+            // The width follows the image's aspect ratio at the field's height, capped at the
+            // chosen share of the report width; a 300x100 image in a 500-high field needs 1500,
+            // which a 10000-wide report allows, since its cap is 5000 at the default share of 0.5.
+            wymaganaSzerLogo = System.Math.Min(poleLogo.Height * proporcjaSzerToWys,
+                szerokoscDodWiersza * this.UdzialSzerokosciLogo);
             poleLogo.Picture = logo;
           }
         }
